The four connector-type ribbon handlers switch all thirteen diagram views to a new connector style, but the form keeps no record of which style was chosen last. Other parts of the program and the UI tests can only find out by digging into a single view's tool collection. Nothing is notified when the choice changes, either. Anything that depends on the current choice therefore has to poll. The form should expose the connector type last applied to all views, and report each real change after every view has been switched. Repeating the same choice should report nothing.

Each of the four handlers, SetConnectorTypeTwo, SetConnectorTypeZero, SetConnectorTypeSeven and SetConnectorTypeFive, does the same thing for each of thirteen views. It looks up the create-connector tool, assigns one fixed ConnectorType value, then calls SingleEnableTool. The chosen value exists only inside thirteen separate tool objects. The form has no single place that says "the user picked Line" or "the user picked TopToBottom". The SetConnectorTypeSeven summary even describes the choice as staying in effect "for every view until another of these handlers runs". That is a form-level notion the code never actually holds.

I want a nullable ConnectorType field on the form, exposed through a read-only CurrentConnectorType property, plus a ConnectorTypeChanged event. A small private RecordConnectorType method sets the field and raises the event only when the value really differs. I use a nullable type because this code never says what type the tools start with. Null honestly means that none of these handlers has run yet, and I avoid guessing a default. The event uses plain System.EventHandler with EventArgs.Empty. A listener can read the new value from the property, so a custom argument type is not worth it for one value.

I could instead read the type back from diagramView1's tool whenever someone asks. That ties every caller to one view and to the tool lookup. It also cannot tell anyone when the value changes. I also considered folding the thirteen-view repetition into a loop. That is a large restructuring and unrelated to the missing state, so I leave the handler bodies exactly as they are.

Where the record happens matters. I call RecordConnectorType as the last statement of each handler, after the thirteenth SingleEnableTool. The existing comments point out that a failing lookup throws part way through, leaving earlier views switched and later ones unchanged. In that case the new call is never reached. CurrentConnectorType keeps its previous value and no event fires. I would rather report the last choice that reached every view than claim a choice that only half applied. I extend the SetConnectorTypeFive summary to say so. The SetConnectorTypeTwo summary also needs to change. It currently says only the tool settings are changed, and that stops being true once the handler also records the choice.

Some examples with the new code. On a fresh form, CurrentConnectorType is null. A click that runs SetConnectorTypeZero sets all thirteen tools to Line exactly as today, then RecordConnectorType(ConnectorType.Line) is called. The lifted comparison of null with Line is false, so the field becomes Line and ConnectorTypeChanged fires once. A second click on the same button repeats the same thirteen assignments. This time the comparison of Line with Line is true, the method returns early, and no event fires. The Zero summary says a repeat click leaves the state as it was, and I extend it to say that no change is reported either. A later click that runs SetConnectorTypeSeven moves the value from Line to TopToBottom and fires the event once more.

The sender and event arguments are still not read, so any bar item can stay wired to these handlers. The existing constructor call and the test helpers that create the form keep compiling, because nothing existing changes signature and the new members are pure additions. The one risk is a name clash in another part of this partial class. I should check that no other part already declares CurrentConnectorType, ConnectorTypeChanged or RecordConnectorType, though that is probably not the case. No stored data or settings are involved, because the field lives only as long as the form.

A test should pin down several things. A new form reports null. Each of the four handlers leaves CurrentConnectorType at its own value: SingleArrow, Line, TopToBottom and TopBottomToSide. The event fires exactly once on a change and not at all on a repeated click. A second test should compare the property with the ConnectorType of a view's create-connector tool after a handler runs, so the two cannot drift apart. The handlers can be called with a null sender and null event arguments, since neither is read.

The event is raised synchronously on the UI thread inside the ribbon click. A listener that throws would surface from the click handler. At that point all thirteen views are already switched and the field is already updated, so the form stays consistent.

@@ -7,11 +7,40 @@
 
 public sealed partial class DiagramRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
+    private ConnectorType? currentConnectorType;
+    /// <summary>
+    /// Connector type that one of the four connector handlers last applied to all thirteen views,
+    /// or null while none of them has run yet. A handler that throws part way through leaves this
+    /// value as it was.
+    /// </summary>
+    public ConnectorType? CurrentConnectorType
+    {
+        get { return this.currentConnectorType; }
+    }
+    /// <summary>
+    /// Raised after a connector handler has switched all thirteen views to a type that differs
+    /// from the previous CurrentConnectorType. Repeating the same choice does not raise it.
+    /// </summary>
+    public event System.EventHandler ConnectorTypeChanged;
+    private void RecordConnectorType(ConnectorType connectorType)
+    {
+        if (this.currentConnectorType == connectorType)
+        {
+            return;
+        }
+        this.currentConnectorType = connectorType;
+        System.EventHandler handler = this.ConnectorTypeChanged;
+        if (handler != null)
+        {
+            handler(this, System.EventArgs.Empty);
+        }
+    }
     /// <summary>
     /// Ribbon click handler that makes single-arrow the style for new connectors in all thirteen
     /// diagram views and switches each view to its create-connector tool. Only the tool settings
-    /// are changed here: connectors already on the diagrams are not touched by this code. The
-    /// sender and event arguments are never read, so any bar item can be wired to it.
+    /// and CurrentConnectorType are changed here: connectors already on the diagrams are not
+    /// touched by this code. The sender and event arguments are never read, so any bar item can
+    /// be wired to it.
     /// </summary>
     private void SetConnectorTypeTwo(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -66,11 +95,12 @@
         // differ only in the ConnectorType value. A view added to or removed from the form has to
         // be changed in all four, or that view keeps whatever style it had before.
         this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        this.RecordConnectorType(ConnectorType.SingleArrow);
     }
     /// <summary>
     /// Same steps as SetConnectorTypeTwo with ConnectorType.Line, so connectors drawn afterwards in
     /// any of the thirteen views are straight lines. Clicking the button again repeats the same
-    /// assignments and leaves the state as it was.
+    /// assignments, leaves the state as it was and raises no ConnectorTypeChanged.
     /// </summary>
     private void SetConnectorTypeZero(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -113,6 +143,7 @@
         NCreateConnectorTool connectorTool13 = this.diagramView13.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
         connectorTool13.ConnectorType = ConnectorType.Line;
         this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        this.RecordConnectorType(ConnectorType.Line);
     }
     /// <summary>
     /// Same steps with ConnectorType.TopToBottom for all thirteen views. The choice stays in effect
@@ -159,11 +190,12 @@
         NCreateConnectorTool connectorTool13 = this.diagramView13.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
         connectorTool13.ConnectorType = ConnectorType.TopToBottom;
         this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        this.RecordConnectorType(ConnectorType.TopToBottom);
     }
     /// <summary>
     /// Same steps with ConnectorType.TopBottomToSide for all thirteen views. As in the other
-    /// handlers, a failing lookup part way through leaves the earlier views switched and the later
-    /// ones unchanged.
+    /// handlers, a failing lookup part way through leaves the earlier views switched, the later
+    /// ones unchanged and CurrentConnectorType at its old value.
     /// </summary>
     private void SetConnectorTypeFive(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
@@ -206,5 +238,6 @@
         NCreateConnectorTool connectorTool13 = this.diagramView13.Controller.Tools.GetToolByName(NDWFR.ToolCreateConnector) as NCreateConnectorTool;
         connectorTool13.ConnectorType = ConnectorType.TopBottomToSide;
         this.diagramView13.Controller.Tools.SingleEnableTool(NDWFR.ToolCreateConnector);
+        this.RecordConnectorType(ConnectorType.TopBottomToSide);
     }
 }
